Shared value call recovery only considers a call when its key parameter is literally Int32 or UInt32. A call whose key is an enum stored as one of those two is skipped before any proof is tried, although the key occupies the same 32 bits. Lookups keyed by enums are common, so their call sites stay unrecovered. Please consider enum keys with a 32-bit integer underlying type as well, holding them to the same signature, layout and native proofs as integer keys. Enums of any other width, and structs that merely wrap an integer, should still be skipped.

The gate for a candidate call is `UnchangedSignature`. `Run` calls it before it disassembles the caller, and a false result ends in a plain `continue`. One of its conditions requires `target.Parameters[0].ParameterType.Type` to be `IL2CPP_TYPE_I4` or `IL2CPP_TYPE_U4`. That test looks at the type code of the parameter itself and at nothing beneath it.

An enum does not carry the type code of its underlying integer. It is a value type of its own, and the integer appears only as the type of its single instance field. So an enum declared over Int32 fails the condition even though a value of it is exactly the same four bytes. The restriction is stricter than the recovery needs, since what the caller proof receives about the key is only the width 4.

Take a method that returns a 16-byte struct and has one parameter of an enum type over Int32. Under the present lines the type code is neither I4 nor U4, so `UnchangedSignature` returns false and the call is passed over without the caller proof ever running. With the change, the enum is recognised through its storage field, the remaining signature checks run, and if they hold the caller proof is asked about a key of 4 bytes and a result of 16.

Now take the same method with an enum over Byte. Today it is rejected by the type code. Afterwards it is still rejected, because its storage field is neither I4 nor U4. An enum over Int64 ends the same way. An Int32 key takes the first branch of the new check and is accepted on its type code alone, as it is now.

I put the decision in a small predicate, `IsSupportedKey`, rather than adding more terms to the long condition. It accepts the two integer codes first. Otherwise it requires the type's definition to be an enum, requires exactly one instance field, and requires that field to be one of the two integers. Finally it asks `GenericFieldLayout` for the inline size and requires it to equal the key width. That last step keeps the type description and the size used by the proofs in agreement, so a layout that cannot be computed means rejection rather than an assumption.

The tempting alternative is to accept any value type of four bytes. I do not want that. A struct holding a single Int32 has the same bits, but an integer local and a struct are not interchangeable as a managed argument, whereas an integer and an enum over it are. A four-byte struct could also hold a float or two shorts, and then the caller would probably not produce the key from one integer local. Restricting the extension to enums keeps the rewritten call well typed without a conversion.

Another alternative is to replace the enum by its underlying type at the gate and let everything downstream see Int32. That would break the type comparisons. `UnchangedSignature` instantiates the definition's parameter type with the target's generic arguments and compares the result with the target's parameter type, and for an enum key both sides are the enum. The metadata entries used by the native proof describe the enum too. So the enum must keep its identity everywhere, and only the question of whether the key is supported may look at its storage.

The same reasoning settles the cache. `CacheKey` holds the key parameter type, so two different enums over Int32 get two entries even when they share a helper pointer. That costs one more native proof per enum type, but it is correct, because the outcome was established against that particular type. I state this in the comment on `CacheKey`, since merging those entries will look attractive to somebody later.

Overrides need some care, because the new predicate reads the field's default type. If a user has overridden the enum's underlying type, the default no longer describes the key. `UnchangedLayout` is still called on the key straight after the predicate and rejects a type whose `OverrideEnumUnderlyingType` is set, so such an enum is refused. I keep the two checks side by side, with the key held in a local, to make that dependence easy to see.

The order of the checks matters in one more respect. The predicate can only index the first parameter once `Parameters.Count` is known to be one. I therefore split the condition in two: the existing static and override checks come first and return early, and the key and layout checks follow. For integer keys the terms are evaluated in the same sequence as before, so their result does not change.

The key width currently appears as a bare 4 in three calls or assignments: the argument to `NativeSharedValueCallerProof.TryGet`, the value recorded after a successful key transport proof, and the argument to `NativeSharedValueOutputProof.Prove`. The new predicate needs the same number. A fourth unexplained literal would hide that all of them must agree, so I name it `KeySize`. Its value is 4, so the proofs receive what they receive today.

The helper that transports a key has to follow along, and it does so by itself. It builds the called method and passes it through `UnchangedSignature`, so a called method with an enum key is now admitted there too. It is also worth checking that the source proof and the normalisation have no integer-only test of their own. If one does, it would probably reject the call with its reason and leave the graph alone, which is a missed recovery and not a wrong one.

The visible effect is limited to calls that were passed over before. `UnchangedSignature` is internal and now returns true for more methods, so any other code that uses it as a synonym for "Int32 or UInt32 key" should be checked. The callers I know of outside this class use only `RegisterPreserved`, which is not involved. Enum-keyed candidates will probably also start to appear in the probe file when one is configured, because they now reach the stages that report a reason.

A test should pin down the gate first: true for Int32, UInt32, and enums over either, and false for enums over Byte and Int64, for a struct with one Int32 field, and for an Int32 enum with an overridden underlying type. Beyond that, one end-to-end case with an enum key and a 16-byte result should show that the rewritten call still names the enum-typed method. A pair of enums sharing one helper pointer would confirm that each is proved on its own.

@@ -1,7 +1,11 @@
 /*
  * Recovers 64-bit x86 call sites that invoke a shared generic helper returning a value type of 9
  * to 64 bytes with one 32-bit key argument, then rewrites each accepted call in the control flow
- * graph. Run resolves the call's metadata slot to a concrete generic method and checks that its
+ * graph. The key is an Int32, a UInt32 or an enum whose underlying type is one of those two. An
+ * enum key keeps its own type in every signature comparison; only its storage is treated as a
+ * 32-bit integer.
+ *
+ * Run resolves the call's metadata slot to a concrete generic method and checks that its
  * signature and layouts carry no overrides. It then requires four proofs in order: a caller proof
  * over the caller's disassembled body, a native proof of the helper (ProveNative, cached per
  * binary), a source proof for the key, and the normalisation itself. A candidate is rejected at
@@ -42,8 +46,17 @@
         private static readonly object ProbeLock = new();
 
         /// <summary>
+        /// Width in bytes of every supported key. The caller proof, the key transport proof and the
+        /// output proof must all agree on it, and IsSupportedKey admits no enum of another size.
+        /// </summary>
+        private const int KeySize = 4;
+
+        /// <summary>
         /// Value equality of the record struct lets every call site with the same helper pointer,
         /// slot, base definition, return type and key parameter type share one cached native proof.
+        /// Two enums with the same underlying type are still different keys here, because the
+        /// native proof compares metadata entries with the key type itself and not with its
+        /// storage.
         /// </summary>
         private readonly record struct CacheKey(
             ulong Pointer,
@@ -114,7 +127,9 @@
                 if (target is null || !UnchangedSignature(target) || !GenericFieldLayout.TryGetInlineSizeAndAlignment(target.ReturnType, 8, 0, false, out var size, out _) || size <= 8 || size > 64)
                     continue;
                 linked ??= OwnedBody(method.AppContext.Binary, method.UnderlyingPointer, true);
-                var accepted = NativeSharedValueCallerProof.TryGet(linked, call.Address, 4, size, out var certificate, out var reason);
+                // The caller stores an enum key exactly as it stores the underlying integer, so the
+                // proof needs only the width of the key and not its type.
+                var accepted = NativeSharedValueCallerProof.TryGet(linked, call.Address, KeySize, size, out var certificate, out var reason);
                 // The caller proof's certificate must name the same slot that was recovered from
                 // ISIL; otherwise the call is rejected as "metadata-slot".
                 if (accepted && (long)certificate.MetadataSlot != slot.Addend)
@@ -166,8 +181,9 @@
         }
 
         /// <summary>
-        /// Accepts only instance methods with one I4 or U4 parameter and a value-type return, with
-        /// no overrides on the method, its definition, its parameters or the layouts involved, and
+        /// Accepts only instance methods with one parameter that IsSupportedKey admits, which is an
+        /// I4, a U4 or an enum stored as either, and a value-type return. There must be no
+        /// overrides on the method, its definition, its parameters or the layouts involved, and
         /// no partial instantiation. It then checks that instantiating the definition's default
         /// return and parameter types with the target's generic arguments reproduces the same
         /// snapshot types. Any exception thrown during instantiation counts as a mismatch.
@@ -178,9 +194,16 @@
             if (target.IsStatic || definition.IsStatic || definition.Definition is null || target.Parameters.Count != 1
                 || target.OverrideAttributes.HasValue || definition.OverrideAttributes.HasValue || target.OverrideReturnType is not null || definition.OverrideReturnType is not null
                 || target.Parameters.Any(p => p.OverrideParameterType is not null || p.OverrideAttributes.HasValue)
-                || (definition.Parameters.Any(p => p.OverrideParameterType is not null || p.OverrideAttributes.HasValue))
-                || target.Parameters[0].ParameterType.Type is not (Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4)
-                || !target.ReturnType.IsValueType || target.IsPartialInstantiation || !UnchangedLayout(target.ReturnType, new()) || !UnchangedLayout(target.Parameters[0].ParameterType, new()))
+                || (definition.Parameters.Any(p => p.OverrideParameterType is not null || p.OverrideAttributes.HasValue)))
+                return false;
+
+            // IsSupportedKey reads the default storage type of an enum. UnchangedLayout must
+            // therefore also accept the key, since it rejects an enum whose underlying type or
+            // storage field has been overridden.
+            var key = target.Parameters[0].ParameterType;
+            if (!IsSupportedKey(key)
+                || !target.ReturnType.IsValueType || target.IsPartialInstantiation
+                || !UnchangedLayout(target.ReturnType, new()) || !UnchangedLayout(key, new()))
                 return false;
             try
             {
@@ -192,6 +215,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Admits the two 32-bit integer types and enums stored as one of them. Other value types
+        /// of the same size are refused: a struct around an integer has the same bits, but an
+        /// integer local cannot stand in for it as a managed argument, while it can for an enum.
+        /// </summary>
+        private static bool IsSupportedKey(TypeAnalysisContext type)
+        {
+            if (IsKeyInteger(type))
+                return true;
+            if (type.Definition is not { IsEnumType: true })
+                return false;
+
+            // The named members of an enum are static, so its value is the only instance field.
+            var storage = type.Fields.Where(f => !f.IsStatic).ToArray();
+            if (storage.Length != 1 || !IsKeyInteger(storage[0].DefaultFieldType))
+                return false;
+
+            // The computed layout must agree with the width that is handed to the proofs; an enum
+            // whose layout cannot be computed is refused.
+            return GenericFieldLayout.TryGetInlineSizeAndAlignment(type, 8, 0, false, out var size, out _) && size == KeySize;
+        }
+
+        /// <summary>
+        /// Looks only at the type code of the type itself, so an enum is never a key integer; its
+        /// storage field can be.
+        /// </summary>
+        private static bool IsKeyInteger(TypeAnalysisContext type)
+            => type.Type is Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4;
 
         /// <summary>
         /// Recurses through value-typed instance fields; a type that was already visited returns
@@ -355,7 +407,7 @@
                 if (Environment.GetEnvironmentVariable("CPP2IL_SHARED_VALUE_PROBE") is { Length: > 0 } probe)
                     lock (ProbeLock) File.AppendAllText(probe, $"key-transport {address:X} {called.FullName} {prefixReason}\n");
                 if (proved)
-                    keyTransport[(address, index)] = 4;
+                    keyTransport[(address, index)] = KeySize;
                 return keyTransport[(address, index)];
             }
             // Supplies the box helper addresses; the box predicate below also checks for zero, so
@@ -367,7 +419,7 @@
             var accepted = NativeSharedValueOutputProof.Prove(OwnedBody(binary, pointer, false),
                 klass, rgctx[0], actual, TargetBlockSize, size, address => NativeCallUtils.IsBlockCopyHelper(method, address), address => NativeCallUtils.IsBlockFillHelper(method, address),
                 (address, register) => PreservesAbi(address, register, true) || NativeByRefMethodInfoProof.InputIsUnread(address, register, Decode, false),
-                out var reason, (address, register) => PreservesAbi(address, register, false), TargetSignature, KeyTargetSignature, (long)flags.offset, 4, Environment.GetEnvironmentVariable("CPP2IL_SHARED_VALUE_PROBE") is { Length: > 0 } path ? text =>
+                out var reason, (address, register) => PreservesAbi(address, register, false), TargetSignature, KeyTargetSignature, (long)flags.offset, KeySize, Environment.GetEnvironmentVariable("CPP2IL_SHARED_VALUE_PROBE") is { Length: > 0 } path ? text =>
                 {
                     lock (ProbeLock)
                         File.AppendAllText(path, text + "\n");
